Deposit criteria can be flagged as interest and as a refund at the same time, although the documentation describes the two as alternatives. Such criteria travel to the processing side with no complaint, leaving it to guess which was meant. Criteria carrying both flags should be refused whenever they are serialized or deserialized, with an error that identifies the deposit and the conflict. Assigning the flags in any order must keep working.

The comment on IsRefund says it marks the criteria as a refund rather than an interest transaction, and then admits that nothing on the type keeps it apart from IsInterest. IsRefund is a plain auto-property with DataMember on it, so whatever is assigned goes out as it stands. With both flags true, the meaning depends on which one the receiving code happens to test first. For an operation like VoidDeposit, which takes these criteria as its only argument, that is a poor place to discover a mistake.

The obvious alternative is to have each setter throw when the other flag is already true. I don't want that, because it makes the outcome depend on assignment order. Code that turns an interest request into a refund by setting IsRefund to true and then IsInterest to false would fail halfway, though its final state is fine. A screen bound to both flags probably passes through such a state too. The check belongs where the criteria are complete, which is when they are about to be written or have just been read.

The serialization callbacks fit that moment. A method marked OnSerializing stops the sender before the contradictory values leave, and one marked OnDeserialized covers a payload built by something else. They have to be two methods, since the data contract serializer rejects one method carrying both attributes, so each calls a shared private check. SerializationException suits a failure at this boundary and comes from the same namespace as DataMember. The set of data members does not change, so the serialized shape stays the same.

Take criteria with DepositMasterID 42 and both flags true. Under the present lines they serialize and arrive with both flags still true. Under the new lines the attempt throws, and the message starts with "Deposit master 42 cannot be processed" and names IsInterest and IsRefund. With IsInterest false and IsRefund true, the check passes and the values travel as before. Both flags false also passes, because neither comment says that one of them must be set.

There are limits to accept. Criteria handed over in the same process without serialization are not checked, and any code that copies these objects through a serializer will now fail on a contradictory instance, so such copying still has to be looked for. Both flag comments need to state the new rule, since the present one on IsRefund becomes false. Tests should pin the four flag combinations through a round trip, the identifier in the message, a hand-built payload with both flags true being refused on reading, and the assignment order that briefly has both set without throwing.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is interest.
+        /// Criteria that also have IsRefund set are refused when they are serialized or deserialized.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is interest; otherwise, <c>false</c>.
@@ -109,10 +110,39 @@
         public virtual bool IsManualOverride { get; set; }
 
         /// <summary>
-        /// Marks the criteria as a refund rather than an interest transaction. It travels alongside
-        /// IsInterest, and nothing on this type keeps the two flags apart.
+        /// Marks the criteria as a refund rather than an interest transaction. Both this flag and
+        /// IsInterest can be assigned in any order, but criteria that have both set are refused
+        /// when they are serialized or deserialized.
         /// </summary>
         [DataMember]
         public virtual bool IsRefund { get; set; }
+
+        /// <summary>
+        /// Refuses contradictory criteria before they are written.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            ThrowIfInterestAndRefund();
+        }
+
+        /// <summary>
+        /// Refuses contradictory criteria once all of their values have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserializing(StreamingContext context)
+        {
+            ThrowIfInterestAndRefund();
+        }
+
+        private void ThrowIfInterestAndRefund()
+        {
+            if (IsInterest && IsRefund)
+            {
+                throw new SerializationException(string.Format(
+                    "Deposit master {0} cannot be processed: IsInterest and IsRefund are both set, but only one of them may be.",
+                    DepositMasterID));
+            }
+        }
     }
 }
